The studio page spreads its game link setup across three spots. The URL constants sit in one place. The code-to-URL mapping is a switch inside OpenGamePage. The one game that is hidden is a bare "FR" literal buried in SetupButton. Adding, retiring or hiding a game means editing all three and keeping them in step by hand.

The game codes should read as one table, with the hidden codes listed in one clear place next to it. Which buttons are shown, what each click opens, and the analytics events should all behave exactly as they do today.

Today each child of the scroll content is handed to SetupButton, which reads the child's name as a game code. If the code is "FR", the child is deactivated. Otherwise a click listener is attached that calls OpenGamePage with the code. OpenGamePage then runs a switch over five literal codes. Each case assigns one of the URL constants to a local, and the default case returns early. Only when a case matched does it log Analytics.DraranorScreenBanner and open the URL.

The weakness is the idiom. The switch is really a lookup table written as control flow: five cases that each do nothing but pick a string. The hidden-game rule is a one-off string comparison in a different method. Nothing ties "FR" to the list of codes, so the reader has to cross-check the constants, the switch and SetupButton to know which games appear and where they lead. failyRider_URL has a constant, but the switch has no "FR" case, and that only makes sense after you find the early return in SetupButton.

I want a static readonly Dictionary from code to URL built from the existing constants, and a small static readonly HashSet of codes whose child is hidden. OpenGamePage becomes a TryGetValue with the same early return. SetupButton asks the set instead of comparing against a literal.

I keep the named constants rather than inlining the URLs into the dictionary. The summary comment ties each code to the initials of its constant, which is a useful cross-check. The constants also stay available in case anything else relies on them. That comment needs a small rewording, because the "entry" it talks about is now the table rather than a switch case.

I considered hiding every child whose code has no entry in the table, dropping the separate set. That would be tidier, but it changes behaviour. Today a child with an unknown name, say "XY", stays visible and gets a listener that does nothing when clicked. Folding the two rules together would hide such a child. The task is to clarify the idiom, not to change which buttons appear, so the hidden set stays separate and holds only "FR". By the same logic, a child that is neither hidden nor mapped still gets its listener, exactly as now.

Dictionary and HashSet need System.Collections.Generic, which the file does not import yet, so the import is part of the change. Both collections are static because they are shared, fixed data with no per-instance state. Readonly keeps the references from being reassigned, though the contents themselves are not frozen; that is acceptable for a private field only this class touches.

On edge cases: a switch on a null string falls to default, while TryGetValue with a null key throws. The argument here is always a Transform's name captured in SetupButton, and Unity object names are not null, so this difference cannot arise through the only call path. The ordinal, case-sensitive string comparison the switch uses is also the default comparer for Dictionary<string,string> and HashSet<string>, so "fb" still matches nothing and "FB" still matches failyBrakes_URL. The analytics call still receives the raw code, not the URL, and still happens only when a URL was found.

Two examples. A child named "FB" currently hits case "FB", sets url to failyBrakes_URL, logs the banner event with "FB" and opens that URL. Under the table, TryGetValue("FB") yields failyBrakes_URL and the same two calls follow in the same order. A child named "FR" is currently deactivated by the literal comparison and gets no listener. Under the new lines, hiddenGameCodes.Contains("FR") is true, so it is deactivated and SetupButton returns before any listener is attached. An "FT" click maps to failyTumbler_URL and an "FS" click to failySkater_URL in both versions.

The comments in SetupButton and OpenGamePage both describe the switch ("the code OpenGamePage matches", "Codes without a case return"), so I reword them to speak of the table's keys and entries. The hidden-game comment now sits on the set, and SetupButton's own comment points at it. Awake, the social buttons, OnEnable and Update are untouched.

A test should drive OpenGamePage with each of the five codes and assert the URL and analytics argument. It should also check that an unmapped code such as "XY" triggers neither call, and that a child named "FR" ends up inactive without a listener. All of these should pass unchanged against both the switch and the table.

@@ -4,6 +4,7 @@
  * shown before this one, and Update sends the gamepad back or action button there instead. Each
  * store or social link logs an analytics event before opening its URL.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -18,8 +19,8 @@
 	HUDManager.Screen lastScreen;
 	
 	/// <summary>
-	/// Store and social links for the studio page; a game's entry is named by the initials of its
-	/// constant.
+	/// Store and social links for the studio page; a game's key in gamePageURLs is the initials of
+	/// its constant.
 	/// </summary>
 	const string draranorInvaders_URL     = @"https://apps.example/details?id=example.game1";
 	const string cartoonSurvivor_URL    = @"https://apps.example/details?id=example.game2";
@@ -30,15 +31,31 @@
 	const string twitterURL             = @"https://social.example/studio";
 	const string facebookURL            = @"https://social.example/studio-page"; 
 	
+	/// <summary>
+	/// Store link for each game code; the code is the object name of a child of the scroll content.
+	/// </summary>
+	static readonly Dictionary<string, string> gamePageURLs = new Dictionary<string, string> {
+		{ "DI", draranorInvaders_URL },
+		{ "CS", cartoonSurvivor_URL },
+		{ "FB", failyBrakes_URL },
+		{ "FT", failyTumbler_URL },
+		{ "FS", failySkater_URL },
+	};
+
+	/// <summary>
+	/// Game codes whose child is hidden instead of getting a click listener.
+	/// </summary>
+	static readonly HashSet<string> hiddenGameCodes = new HashSet<string> { "FR" };
+
 	Button backButton;
 
 	void SetupButton(Transform t) {
-		// The child's object name is the code OpenGamePage matches, so a child named "DI" opens
+		// The child's object name is the key OpenGamePage looks up, so a child named "DI" opens
 		// the first store link.
 		string gameCode = t.name;
 
-		// The "FR" child is hidden instead of getting a click listener.
-		if(gameCode == "FR") {
+		// Children listed in hiddenGameCodes are hidden instead of getting a click listener.
+		if(hiddenGameCodes.Contains(gameCode)) {
 			t.gameObject.SetActive(false);
 			return;
 		}
@@ -93,14 +110,9 @@
 	void OpenGamePage(string game)
 	{
 		string url;
-		switch(game) {
-		case "DI": url = draranorInvaders_URL; break;
-		case "CS": url = cartoonSurvivor_URL; break;
-		case "FB": url = failyBrakes_URL; break;
-		case "FT": url = failyTumbler_URL; break;
-		case "FS": url = failySkater_URL; break;
-		// Codes without a case return before any analytics call or URL open.
-		default: return;
+		// Codes without an entry in gamePageURLs return before any analytics call or URL open.
+		if(!gamePageURLs.TryGetValue(game, out url)) {
+			return;
 		}
 		Analytics.DraranorScreenBanner(game);
 		Application.OpenURL(url);
